A contact's presence cannot say plainly whether that person is on the phone. The nearest thing is a display text that follows the last voice or office-phone channel, so a call on one phone disappears when another phone comes later in the list. Offer a bindable yes/no answer covering calls and conferences on any phone channel, whatever the order, and leave the existing text unchanged.

The scan over the channels assigns SystemMessage each time it meets a VOICE or OFFICEPHONE channel, so the last such channel decides the result. The comment above that condition gives the lucky order: VOICE in AWAY, then OFFICEPHONE in ONPHONE, and the on-a-call label wins. In the opposite order the call is overwritten. SystemMessage is also a string meant for display, so code that wants to know about a call would have to compare label text, which is a poor thing to branch on.

I don't want to change which channel SystemMessage prefers. The notification service already reads presence.SystemMessage and tests it for emptiness, so a new precedence would alter what people see. A separate boolean, IsOnCall, answers the question without touching that. It is true when any voice or office-phone channel is in ONPHONE or INCONFERENCE. I count a conference because the person is just as occupied on the phone there, even though the state has its own name.

I could store the flag during the scan like SystemMessage, but then it would need its own reset so that an old list's answer does not survive. Computing it from the held list in the getter avoids that: there is no second copy to go stale. The cost is a short walk over the channels per read, which is probably negligible for one contact. The test for which channels count as phones is now needed twice, so I move it into IsPhoneChannel and let the scan use it too; the condition itself stays the same, and the label and the flag cannot drift apart on it.

Take VOICE in ONPHONE followed by OFFICEPHONE in AWAY. Today SystemMessage ends as whatever ToSystemMessage gives for AWAY, and nothing derived here records the call. With the new property SystemMessage ends the same, and IsOnCall is true. Swap the two channels and IsOnCall is still true. An APPLICATION channel in ONPHONE does not count, since it is not a phone. A null list gives false, and a null entry is skipped rather than dereferenced.

Bindings need to hear about it, so setting Channels also raises PropertyChanged for IsOnCall, after the notifications already there, whose order stays as it is. Like its neighbours it is raised on every assignment, even when the answer has not changed. The flag follows the channel list only: the presence manager assigns State before Channels, and in between IsOnCall still answers from the list held at that moment. Tests should pin down both channel orders, INCONFERENCE, a call state on a non-phone channel, a null list, a null entry, and that the notification for IsOnCall arrives when Channels is set, with the handler already reading the new answer.

@@ -85,7 +85,7 @@
                         // A later voice or office-phone channel overwrites an earlier one. With a
                         // VOICE channel in AWAY followed by an OFFICEPHONE channel in ONPHONE, the
                         // on-a-call label wins.
-                        if (element.channel == PresenceChannel.TYPE.VOICE || element.channel == PresenceChannel.TYPE.OFFICEPHONE)
+                        if (IsPhoneChannel(element))
                         {
                             SystemMessage = ToSystemMessage(element.state);
                         }
@@ -103,6 +103,7 @@
                 OnPropertyChanged("Note");
                 OnPropertyChanged("SystemMessage");
                 OnPropertyChanged("Location");
+                OnPropertyChanged("IsOnCall");
             }
         }
 
@@ -118,6 +119,30 @@
         public string Note { get; private set; }
 
         public string SystemMessage { get; private set; }
+
+        /// <summary>
+        /// True while any voice or office-phone channel is on a call or in a conference. Unlike
+        /// SystemMessage, it does not depend on the order of the channels.
+        /// </summary>
+        public bool IsOnCall
+        {
+            get
+            {
+                // This is worked out from the current list on every read, so there is no stored
+                // value to reset when the list changes.
+                return channels != null && channels.Any(e => e != null && IsPhoneChannel(e)
+                    && (e.state == PresenceState.TYPE.ONPHONE || e.state == PresenceState.TYPE.INCONFERENCE));
+            }
+        }
+
+        /// <summary>
+        /// The channels that can carry a call. SystemMessage and IsOnCall look only at these.
+        /// </summary>
+        private static bool IsPhoneChannel(PresenceElement element)
+        {
+            return element.channel == PresenceChannel.TYPE.VOICE
+                || element.channel == PresenceChannel.TYPE.OFFICEPHONE;
+        }
 
         /// <summary>
         /// Subscribed, nothing received yet.
